The sample drawing's expected layers, entities and extents are spelled out twice, once for the ASCII load and once for the binary one, and the binary copy leaves out the polyline's children and the MARK block. State these expectations once and hold both forms to all of them, so they cannot drift apart.

LoadsDxfDrawings and BinaryDxfAfterSentinel load the same sample, one as text and the other after ToBinary has transcribed it. Both then compare the layer names, the entity names in the first layout and the extents against identical literals. If the sample gains a layer or an entity, both copies have to be updated by hand. The copies already differ: the ASCII test also expects four children in the sixth entity and three entities in the MARK block, while the binary test checks neither, although its comment says the result must match the ASCII text.

I want one private method that takes the loaded CADImage and makes all five checks, called from both tests. Sharing only the three repeated assertions would be a narrower step, but it would keep the gap and leave the sample's expectations split over two places. Merging the tests into a theory suits this less well, because LoadsDxfDrawings goes on to load other drawings into the same image variable. That variable therefore stays, and only the checks on the sample move out.

The gain shows when a binary read goes wrong inside a container. Suppose the polyline comes back with three children instead of four, and the lost one does not touch the outer bounds. Today the name sequence still contains CADPolyLine, the extents are still 0, 0, 200, 120, and the binary test passes. With the shared checks, the expected count of 4 meets 3 and the test fails. For a correct load, the ASCII test compares the same values in the same order as before.

The binary test does become stricter, so its comment should mention block contents too. I expect the two extra checks to hold, since the bytes are made from the same text and the entity sequence already matches, but that still has to be confirmed by running the test. A failure inside the shared method still shows the calling test in its stack trace, so it stays clear which form broke.

@@ -50,16 +50,24 @@
         return ms.ToArray();
     }
 
-    [Fact]
-    public void LoadsDxfDrawings()
+    /// <summary>
+    /// Checks the content of the sample drawing, whichever form of DXF it was loaded from.
+    /// </summary>
+    private static void AssertSample(CADImage image)
     {
-        CADImage image = Load(SampleDxf);
         Assert.Equal("0 WALLS NOTES", Names(image.Converter.Layers));
         Assert.Equal("CADLine CADLine CADCircle CADArc CADText CADPolyLine CADInsert", Names(image.Layouts[0].Entities));
         // The polyline, the sixth entity, holds four child entities.
         Assert.Equal(4, image.Layouts[0].Entities[5].Count);
         Assert.Equal(3, image.Converter.BlockByName("MARK").Count);
         Assert.Equal(new double[] { 0, 0, 200, 120 }, Box(image.Extents, 4));
+    }
+
+    [Fact]
+    public void LoadsDxfDrawings()
+    {
+        CADImage image = Load(SampleDxf);
+        AssertSample(image);
 
         image = Load(Dwg("r11_entities-2d.dxf"));
         Assert.Equal("0 DEFPOINTS", Names(image.Converter.Layers));
@@ -90,11 +98,9 @@
     public void BinaryDxfAfterSentinel()
     {
         // The reader is picked by the ".dxf" extension and must detect the binary sentinel itself.
-        // It must then give the same layers, entities and extents as the ASCII text.
-        CADImage image = Load(".dxf", ToBinary(File.ReadAllText(SampleDxf)));
-        Assert.Equal("0 WALLS NOTES", Names(image.Converter.Layers));
-        Assert.Equal("CADLine CADLine CADCircle CADArc CADText CADPolyLine CADInsert", Names(image.Layouts[0].Entities));
-        Assert.Equal(new double[] { 0, 0, 200, 120 }, Box(image.Extents, 4));
+        // It must then give the same layers, entities, block contents and extents as the ASCII
+        // text.
+        AssertSample(Load(".dxf", ToBinary(File.ReadAllText(SampleDxf))));
     }
 
     [Fact]
